Updating a service type without sending GoodWill silently turns a saved goodwill flag into 'N'. An update that leaves GoodWill out should keep the value already saved, and use 'N' only when nothing is saved, so unrelated edits do not lose the flag.

AlteraRegistroScaOfiTipoServico treats a missing GoodWill as if the record were new: when registro.GoodWill has no value it assigns 'N' without looking at what is saved. That default makes sense on create, where there is nothing earlier to respect. On update it overwrites data. The controller hands over the new data and the old identifier as two separate objects, so a request that omits the field arrives here as null and goes to the module as an explicit 'N'.

Take a row saved with GoodWill 'S' and an update whose GoodWill is null. Today registro.GoodWill becomes 'N' and the flag is lost; with the change it becomes 'S'. If the saved value is itself null, the result is still 'N'. A request that carries 'N' or 'S' never enters this branch, so turning the flag off remains possible, but it has to be said explicitly. That is the one difference a caller notices.

Simply dropping the default on update would be shorter, but null would then reach the module and probably be written over the saved value, which is no better. Reading the current row through ObterRegistroScaOfiTipoServico solves it, and the read only happens when the field is missing. The lookup has to use identificadorRegistro rather than the key in registro: when TipoServico goes from "A" to "B", the saved flag sits under "A". I keep this ahead of the key comparison, so the duplicate check itself is untouched.

If the old key matches no row, the lookup probably returns null; I fall back to 'N' and let the module deal with the missing row as it does now. It still has to be checked that the module's read fills GoodWill. Tests should pin down an omitted value over a saved 'S', over a saved null, together with a key change, and an explicit 'N' over 'S'. The header comment says both writes default to 'N', so it needs to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Implements IScaOfiTipoServicoModulo over ScaOfiTipoServicoModulo and adds validation before
  * writes. Both create and update resolve and check the warranty type through
- * ScaCadTipoGarantiaService, default GoodWill to 'N', and reject a key that already exists. Update
- * runs the duplicate check only when the key changes. Reads and deletes go to the module without
- * checks.
+ * ScaCadTipoGarantiaService and reject a key that already exists. A missing GoodWill becomes 'N' on
+ * create; on update the saved value is kept, and 'N' is used only when there is none. Update runs
+ * the duplicate check only when the key changes. Reads and deletes go to the module without checks.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System.Collections.Generic;
@@ -60,7 +60,18 @@
 
             if (!registro.GoodWill.HasValue)
             {
-                registro.GoodWill = 'N';
+                // An update that omits GoodWill must not reset the saved flag. The lookup uses the
+                // old key, because registro may already carry a new one.
+                var registroAtual = ObterRegistroScaOfiTipoServico(identificadorRegistro);
+
+                if (registroAtual != null && registroAtual.GoodWill.HasValue)
+                {
+                    registro.GoodWill = registroAtual.GoodWill;
+                }
+                else
+                {
+                    registro.GoodWill = 'N';
+                }
             }
 
             // Example: changing TipoServico from "A" to "B" for the same Empresa and Revenda
